SiteClient hands every redirect back unfollowed, which suits tests that check where a page sends the visitor. Tests that need the page at the other end have to pass the Location text to Get themselves. That goes wrong when the Location is relative, because Get counts paths from the site root, while a browser counts them from the page that sent the redirect. Let a test go on from a redirect to the page where a browser would land, and see which address that was. It must stay on the test host and must not loop for ever. Existing requests keep returning redirects as they do now.

The handler is built with AllowAutoRedirect = false, so a 302 comes back as a Response holding the status, the body and the Location text. That is a sound default for a test client, since the redirect itself is often the thing to check. What is missing is the step after it: reaching the page the visitor ends up on, with the same cookies and the same user.

A test can try this today by giving answer.Location to Get, but the result depends on how the site wrote the header. Requests are made from path.TrimStart('/'), which is resolved under BaseAddress, the root of the host. Suppose a POST to /Admin/Save.aspx answers 302 with Location List.aspx. A browser asks for /Admin/List.aspx, but Get("List.aspx") asks for /List.aspx, which is another page or a 404. A rooted Location such as /Admin/List.aspx works both ways, so the mistake only shows on some pages.

The site does redirect by bare name: one page calls Response.Redirect("LogOff.aspx"). The runtime probably turns that into a rooted path before it goes out. Another page sets the status 302 by hand, though, and a Location written that way probably reaches the client exactly as the page wrote it. I want the client to resolve either form correctly and not rely on which one it gets.

The root cause is that a Response does not know which address it answers, so nobody holding one can resolve a relative Location. I therefore let it carry a Url, taken from msg.RequestUri in the private Send. HttpClient makes that address absolute when it sends the message, and with automatic redirects off it is the address that really answered. The constructor is public, so the new argument goes last and is optional; any code that builds a Response from three values still compiles.

Turning on AllowAutoRedirect would be the shortest route, but it is wrong here: every test that looks at Status or Location would start to see the final page instead. A second HttpClient with redirects on would need to share the cookie container and the sign-in header, and would still hide the intermediate answers. A separate Follow method that takes an answer keeps the present calls untouched and works equally after Get, Post or PostBack, as in client.Follow(client.PostBack(...)).

Only 301, 302 and 303 with a Location count as redirects for this purpose. Browsers go on from these with a GET and no body after a form post, which is exactly what Follow sends. A 307 or 308 asks for the same method and body again, and the Response holds neither, so Follow gives such an answer back as it stands. The same holds for a 200, and for a 302 that lacks a Location. In the example above, Follow resolves List.aspx against http://127.0.0.1:5000/Admin/Save.aspx, asks for http://127.0.0.1:5000/Admin/List.aspx, and returns that page with its Url set to that address.

Two cases need a firm stop. A target outside BaseAddress must not be requested: the tests should not reach other machines, and the client's default headers would travel along. IsBaseOf compares scheme, host and port, and since the base is the root, every path on the host passes. When the check fails, the redirect is returned unfollowed, so the test can still assert on its Location. An address spelled localhost counts as outside too, which seems acceptable because the client always uses 127.0.0.1.

The other case is a loop, for instance an anonymous visitor sent to a page that redirects to itself. Follow makes at most ten requests; if the tenth answer is still a redirect on the host, it throws an InvalidOperationException naming the last address and its Location. Throwing beats returning the last redirect, which a test could mistake for an off-site stop. The off-site check comes first, so a chain whose tenth answer leaves the host is still returned normally.

A test should pin a relative Location from a page in a subfolder, a rooted one, a chain of two, an off-site target that comes back with its 302, and a self-redirect that throws. It should also check that Get alone still returns the 302. Having Url on the answer helps beyond the assertions: page.Url.PathAndQuery can go straight to PostBack when the landed page has a form of its own.

@@ -9,12 +9,16 @@
     /// <summary>Sends requests to a SiteHost, keeping cookies; with a user name each request carries the test sign-in.</summary>
     public sealed class SiteClient : IDisposable
     {
+        /// <summary>How many redirects in a row Follow accepts before it takes them for a loop.</summary>
+        const int MaxRedirects = 10;
+
         readonly HttpClient http;
 
         public SiteClient(SiteHost host, string user)
         {
             // A fresh CookieContainer per client keeps each client's session apart from every
-            // other client's.
+            // other client's. Redirects are handed back as they come, so that a test can check
+            // them; Follow goes on from one.
             var handler = new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false };
             http = new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:" + host.Port + "/"), Timeout = TimeSpan.FromMinutes(3) };
             // With a null user no sign-in header is sent, so the site sees an anonymous visitor.
@@ -49,6 +53,25 @@
             return Post(path, form);
         }
 
+        /// <summary>
+        /// Goes on from a redirect as a browser would, with a GET for each target, until an answer is no redirect.
+        /// An answer that is no redirect, or that leads away from the host, comes back as it is.
+        /// </summary>
+        public Response Follow(Response answer)
+        {
+            for (var hops = 0; answer.IsRedirect; hops++)
+            {
+                // A relative Location counts from the page that sent it, not from the site root.
+                var target = new Uri(answer.Url, answer.Location);
+                // Never leave the host under test: the test sign-in would go along.
+                if (!http.BaseAddress.IsBaseOf(target)) break;
+                if (hops == MaxRedirects)
+                    throw new InvalidOperationException("Still redirected after " + MaxRedirects + " redirects: " + answer.Url + " -> " + answer.Location);
+                answer = Send(new HttpRequestMessage(HttpMethod.Get, target));
+            }
+            return answer;
+        }
+
         public Response Send(HttpMethod method, string path, HttpContent content) =>
             Send(new HttpRequestMessage(method, path.TrimStart('/')) { Content = content });
 
@@ -57,7 +80,8 @@
             // .Result blocks until the answer and its body have arrived; the using disposes the
             // response once the body has been read.
             using (var r = http.SendAsync(msg).Result)
-                return new Response((int)r.StatusCode, r.Content.ReadAsStringAsync().Result, r.Headers.Location?.ToString());
+                // HttpClient has made msg.RequestUri absolute by now.
+                return new Response((int)r.StatusCode, r.Content.ReadAsStringAsync().Result, r.Headers.Location?.ToString(), msg.RequestUri);
         }
 
         public void Dispose() => http.Dispose();
@@ -68,7 +92,24 @@
         public int Status { get; }
         public string Body { get; }
         public string Location { get; }
-        public Response(int status, string body, string location) { Status = status; Body = body; Location = location; }
+
+        /// <summary>The absolute address that gave this answer; after SiteClient.Follow, the page landed on.</summary>
+        public Uri Url { get; }
+
+        /// <summary>
+        /// True for the redirects a browser follows with a GET. 307 and 308 are left out: they ask for the same
+        /// method and body again.
+        /// </summary>
+        public bool IsRedirect => Location != null && (Status == 301 || Status == 302 || Status == 303);
+
+        public Response(int status, string body, string location, Uri url = null)
+        {
+            Status = status;
+            Body = body;
+            Location = location;
+            Url = url;
+        }
+
         public override string ToString() => Status + (Location != null ? " -> " + Location : "") + "\n" + Body;
     }
 }
